Events passed to Track are serialized and posted by independent background work, so two events tracked one after the other can arrive in the wrong order. An event that the caller changes after the call can also go out with the later values. Analytics built on sequences of steps cannot be trusted that way.

Events given to Track should be posted one at a time, in call order, each with the content it had at the call. A failed post must not hold back later ones. Track still must not wait for the network, and TrackAsync should keep posting directly.

Track currently wraps a call to TrackAsync in Task.Run and returns without awaiting it. Everything that matters to the event happens inside that work item: the null check, the debug output, stamping the app property and the serialization that produces the request body. When Track returns, none of this is guaranteed to have started. Two separate problems follow, one of order and one of content.

The order problem is simple. Each call to Track creates its own work item, and nothing connects one to the next. If a caller tracks an event named "Opened" and then one named "Closed", both are on the thread pool at once and either post can go out first. Even if the first starts earlier, its request can be overtaken by the second. For a funnel or a session timeline, the order in which events arrive is probably part of the meaning.

The content problem comes from holding a reference to the caller's object. Suppose the caller sets a property "step" to 1, calls Track, and then sets "step" to 2 on the same event to track it again. Under the present lines the first post carries 1 or 2, depending on when the pool thread reaches the serializer, and both posts may well say 2. With the new lines the first body is fixed at 1 before Track returns, and the second call produces a body with 2.

There is a worse variant of this. Properties is written through an indexer, so it is probably a dictionary. If the caller adds a key while the background thread is enumerating it for serialization, the enumeration can throw, the event is lost, and only a warning remains. Taking the JSON on the calling thread closes that window for a caller that uses its event from one thread. A caller that changes the event from another thread while Track itself runs still has a race, but that is its own concern.

So I split TrackAsync into its two natural halves. CreatePayload does what depends on the event object: it rejects null, writes the debug output, stamps the sub-app name and returns the JSON. SendAsync does what depends on the outside world: it resolves the client and posts the string. TrackAsync becomes the first half followed by the second, while Track runs the first half immediately and queues the second. Both paths therefore share one way of building a body and one way of posting it.

For the queue I keep a single task field, _lastSend, that stands for the post of the most recently tracked event. Under a lock, Track replaces it with a continuation that starts the next SendAsync. The Unwrap call is essential: SendAsync returns a task, and without unwrapping, the continuation would count as complete as soon as SendAsync hit its first await, so the next post could start while the previous one was still in flight. The lock makes reading the old tail and storing the new one a single step, so concurrent calls cannot both attach to the same predecessor.

The alternative was an explicit queue with a flag saying whether a worker is running. That needs care in the moment when the worker finds the queue empty while a caller is adding to it, and an exception escaping the worker could leave the flag set and silently stop all sending. The task chain has no such state. A plain ContinueWith with TaskContinuationOptions.None runs whether its predecessor succeeded or faulted, so a failed post does not block the ones behind it. SendAsync catches and logs its own failures anyway.

I pass TaskScheduler.Default explicitly because ContinueWith otherwise uses the current scheduler, which on a UI thread's task could be the UI scheduler. With the default one, SendAsync always starts on the thread pool, as the work does today, and resolving the client stays off the caller's thread. What does move onto the caller's thread is stamping and serialization. That is a real cost, but it is the only moment at which the content can be captured reliably, and analytics events are probably small.

Error handling needs attention, since the single catch in TrackAsync covers both halves today. A failure while stamping or producing the body is caught in CreatePayload, logged with the same template and reported as null. A failure while resolving or posting is caught in SendAsync. The debug serialization sits outside the try at present, so a failure there reaches whoever awaits TrackAsync; I keep it outside so that this stays true. In Track the outer catch picks it up, and its comment has to say so, because scheduling is no longer the only thing that can fail there.

SendAsync no longer has the event, so it receives the warning text already formatted. That also matches the aim of the change: if a post fails late, the warning names the event as it was when it was tracked, for example "Cannot send event Opened", even if the caller has since reused the object under another name. A null event still produces the same warning and nothing is queued for it; the only difference is that the warning is now written before Track returns.

The app property is still written into the caller's own event object, and the comment that says so remains correct. For Track this now happens before the call returns, which is easier to reason about than a write at some unknown later moment. I do not copy the event to avoid the write, because I would need to know its shape, and that is a separate question from order and content.

Posting one at a time has a price: a slow request delays all events behind it, where today they would overlap. That is inherent in guaranteeing order, and the waiting entries hold only strings. TrackAsync stays outside the chain, so an awaiting caller never waits for unrelated events. The order holds per AnalyticsService instance, since the chain is an instance field. The service is probably registered as a single instance, but that still has to be checked, because separate instances would not share an order.

Tests should use a fake client whose first post completes only on demand. Tracking "Opened" and "Closed" should show one request until the first is released, then the second. Another test should set "step" to 1, track, change it to 2, and find 1 in the body. A third should make the first post throw and check that the second is still sent and that a warning was logged. A last one should hold a tracked post open and confirm that TrackAsync completes regardless.

@@ -1,13 +1,15 @@
 /*
  * Posts analytics events as JSON to the GG client's /analytics/track endpoint. TrackAsync stamps
- * each event with the sub-app name under the app property, resolves the GG HTTP client, serializes
- * the event and posts it. When something fails it logs a warning instead of throwing. Track starts
- * TrackAsync on the thread pool without waiting, so callers get neither a result nor an error.
+ * each event with the sub-app name under the app property, serializes it, resolves the client and
+ * posts it. When something fails it logs a warning instead of throwing. Track serializes the event
+ * before it returns and posts it in the background, after the events tracked before it, so callers
+ * get neither a result nor an error.
  */
 using System;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using QuaraTix.Models.Analytics;
@@ -30,6 +32,10 @@
 
         private readonly QuaraTix.Logging.ILogger _logger;
         private readonly IHttpClientRepository _httpClientRepository;
+        private readonly object _sendLock = new object();
+
+        // The post of the event tracked last. The next tracked event is posted after it has ended.
+        private Task _lastSend = Task.CompletedTask;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="AnalyticsService" /> class.
@@ -43,30 +49,38 @@
         }
 
         /// <summary>
-        /// Warning! ignores errors
+        /// Posts the event in the background, with its content at the time of the call and after the
+        /// events tracked before it. Warning! ignores errors
         /// </summary>
         /// <param name="analyticsEvent"></param>
         public void Track(AnalyticsEvent analyticsEvent)
         {
             try
             {
-                // The task is not awaited, so Track returns at once. The inner catch logs
-                // exceptions that escape TrackAsync while it runs.
-                Task.Run(async () =>
+                // Serialized here, so changes the caller makes after Track returns are not sent.
+                var analyticsEventJson = CreatePayload(analyticsEvent);
+
+                if (analyticsEventJson == null)
                 {
-                    try
-                    {
-                        await TrackAsync(analyticsEvent).ConfigureAwait(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Warning(ex, string.Format(CultureInfo.InvariantCulture, ClientPostErrorTemplate, analyticsEvent.Event));
-                    }
-                });
+                    return;
+                }
+
+                var errorMessage = string.Format(CultureInfo.InvariantCulture, ClientPostErrorTemplate, analyticsEvent.Event);
+
+                lock (_sendLock)
+                {
+                    // The task is not awaited, so Track does not wait for the post. The
+                    // continuation runs even if the previous post failed.
+                    _lastSend = _lastSend.ContinueWith(
+                        previous => SendAsync(analyticsEventJson, errorMessage),
+                        CancellationToken.None,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.Default).Unwrap();
+                }
             }
             catch (Exception ex)
             {
-                // Catches only failures raised while the task is being scheduled.
+                // Catches failures raised by the debug output or while the post is being queued.
                 _logger.Warning(ex, string.Format(CultureInfo.InvariantCulture, ClientPostErrorTemplate, analyticsEvent.Event));
             }
         }
@@ -77,11 +91,27 @@
         /// <param name="analyticsEvent">The analytics event.</param>
         public async Task TrackAsync(AnalyticsEvent analyticsEvent)
         {
+            var analyticsEventJson = CreatePayload(analyticsEvent);
+
+            if (analyticsEventJson != null)
+            {
+                await SendAsync(analyticsEventJson, string.Format(CultureInfo.InvariantCulture, ClientPostErrorTemplate, analyticsEvent.Event))
+                    .ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the event with the sub-app name and serializes it.
+        /// </summary>
+        /// <param name="analyticsEvent">The analytics event.</param>
+        /// <returns>The JSON to post, or null when there is nothing to post.</returns>
+        private string CreatePayload(AnalyticsEvent analyticsEvent)
+        {
             // A null event is logged and dropped, not thrown, so Track never fails on it.
             if (analyticsEvent == null)
             {
                 _logger.Warning($"{nameof(analyticsEvent)} cannot be null, track aborted.");
-                return;
+                return null;
             }
 
             // Logged before the app property is added, so this debug output does not include it.
@@ -93,6 +123,23 @@
                 // object.
                 analyticsEvent.Properties[AppPropertyKey] = SubApplication.AppName;
 
+                return JsonConvert.SerializeObject(analyticsEvent);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, string.Format(CultureInfo.InvariantCulture, ClientPostErrorTemplate, analyticsEvent.Event));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts a serialized event. Failures are logged with the given message, not thrown.
+        /// </summary>
+        private async Task SendAsync(string analyticsEventJson, string errorMessage)
+        {
+            try
+            {
+
                 var ggClient = _httpClientRepository.Resolve(Constants.HttpClients.GGClient);
 
                 if (ggClient == null)
@@ -102,8 +149,6 @@
 
                     return;
                 }
-
-                var analyticsEventJson = JsonConvert.SerializeObject(analyticsEvent);
 
                 using (var stringBody = new StringContent(analyticsEventJson, Encoding.UTF8, "application/json"))
                 {
@@ -115,7 +160,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Warning(ex, string.Format(CultureInfo.InvariantCulture, ClientPostErrorTemplate, analyticsEvent.Event));
+                _logger.Warning(ex, errorMessage);
             }
         }
     }
